Tests that open a dialog or wait for a snackbar have to do the waiting and finding by hand. The test base renders the dialog provider but only hands it back once, so a test has to keep it, find the open dialog, wait for its buttons and click them itself. Snackbar checks mean reading the provider's markup directly. The base should offer the same wait-then-act help for dialogs and snackbars that it already gives for menus and autocompletes. A test should be able to confirm a dialog, wait for it to close and expect a message in one line each.

The test base already wraps the awkward parts of driving MudBlazor under bUnit. `ClickMenuItem` opens a row's menu, waits until the popover markup contains the item, then clicks it. `Pick` types into an autocomplete and retries until the suggestion shows. `ShowDetails` reopens a row's details until the expected text appears. All three follow one pattern: wait on the right rendered component until an element exists, then act on it. Dialogs and snackbars get none of this help.

`RenderProviders` renders the popover and snackbar providers, keeps both in properties and returns the dialog provider from `Render<MudDialogProvider>()` without storing it. A test that wants to reach a dialog has to hold on to that return value. Some tests probably do, since at least one caller returns `RenderProviders()` from its own setup. Everything after that is written by hand in each test: find the open dialog, wait for it to render, find the button by its text, click it. Snackbars are kept in `Snackbars`, but nothing reads them, so checking that a save reported success means pulling apart `Snackbars.Markup` in each test.

That is the gap I want to close. The app confirms deletions, withdrawals and settlements through dialogs, and it reports results through snackbars. Without shared helpers, every new test repeats the wait logic and can get it subtly wrong. A common mistake is to look for a dialog button right after the click that opens the dialog, before the dialog has rendered. `ClickMenuItem` avoids exactly that mistake by waiting first.

First, I keep the dialog provider. `RenderProviders` stores it in a new `Dialogs` property, next to `Popovers` and `Snackbars`, and returns that same instance. Callers that use the return value get exactly what they get today. The summary on `RenderProviders` already says the providers are rendered so that dialogs, popovers and snackbars show, and that stays true. I considered having the helpers take the rendered dialog provider as a parameter, as `Rows` and `Button` take `cut`. That would force every caller to thread the return value through, though. The popover helpers already rely on the stored `Popovers` property, so storing `Dialogs` the same way fits better.

For dialogs I want four things. `WaitForDialog(text)` waits until an open dialog contains the text and returns that dialog element, taking the last match so the topmost dialog wins when dialogs stack. `ClickDialogButton(text)` looks only at the last `.mud-dialog` in the provider. It waits until that dialog has exactly one button whose trimmed text equals `text`, then clicks it. The exact, trimmed match mirrors `Button` and `ClickMenuItem`, so a button labelled "취소" is never mistaken for one whose label merely contains it. `WaitForDialogsClosed()` waits until no `.mud-dialog` remains, which is how a test knows a confirm has gone through. `Confirm(message, button)` combines the first two, because most confirmations in these tests will take that shape.

For snackbars I add `SnackbarMessages`, the trimmed text of each `.mud-snackbar` element currently rendered, and `ExpectSnackbar(text)`. `ExpectSnackbar` waits until one of those messages contains the text, matching by containment like `Rows` and `Pick`'s suggestions. A snackbar carries a close button and possibly an icon, so an exact match on its text would be brittle. I rely on MudBlazor marking dialogs with `.mud-dialog` and snackbars with `.mud-snackbar`, which is probably so for the version in use. The existing helpers already rely on `.mud-popover-open` and `.mud-list-item` in the same way. Both selectors still need to be checked against the rendered markup the first time a test uses them.

All the waits go through `WaitForAssertion` on the relevant provider. That means they re-evaluate on each render and give up after `BunitContext.DefaultWaitTimeout`, which the static constructor sets to ten seconds. Inside the dialog-button lookup I use `SingleOrDefault`, which throws when two buttons share a label. Inside `WaitForAssertion` that throw counts as a failed attempt rather than an immediate crash, so a transient duplicate during a re-render is tolerated. A persistent duplicate still fails, with the last exception, once the timeout is up. This is the same strictness `Button` applies with `Single`.

Consider a dialog opened by a menu click whose buttons are "취소" and "확인". Under the present lines, a test that calls `RenderProviders()` without keeping the result has no way to reach that dialog at all. A test that does keep it and calls `FindAll("button")` immediately can see an empty list if the dialog has not rendered yet. With the new lines, `ClickDialogButton("확인")` retries until the topmost dialog shows a "확인" button and clicks it. If no dialog ever opens, the call fails after ten seconds on a null assertion instead of throwing from `Single` on an empty sequence.

Now a save that shows a snackbar such as "저장되었습니다". Today a test has to wait on `Snackbars.Markup` itself. With `ExpectSnackbar("저장")`, `SnackbarMessages` yields something like a one-element list holding that text, and the containment check passes. If the save fails and the snackbar shows an error message instead, the wait times out, and xunit's `Assert.Contains` failure shows the messages that were present. That makes the failure easy to read.

There are a few edge cases. If a test calls a dialog or snackbar helper without first calling `RenderProviders`, `Dialogs` or `Snackbars` is null and it throws, just as `ClickMenuItem` and `Pick` already do with `Popovers`. I leave that as it is. Adding a guard would be out of step with the existing helpers and is not what this is about. Nested dialogs are covered by always targeting the last dialog. `WaitForDialogsClosed` also waits for the outer one, which is what a test usually means after the final confirm.

Nothing existing changes behaviour. `RenderProviders` still renders the three providers in the same order, and `Popovers` and `Snackbars` are set exactly as before. The other helpers are untouched, so every existing test compiles and runs as it does now.

The tests that use these helpers should pin down a few things. A menu action that opens a confirmation can be confirmed through `Confirm` and then leaves no dialog behind. Cancelling through `ClickDialogButton` leaves the row unchanged. A successful action surfaces the expected snackbar text. The withdrawal and order-deletion flows are the natural first users.

@@ -58,12 +58,15 @@
         {
             Popovers = Render<MudPopoverProvider>();
             Snackbars = Render<MudSnackbarProvider>();
-            return Render<MudDialogProvider>();
+            Dialogs = Render<MudDialogProvider>();
+            return Dialogs;
         }
 
         protected IRenderedComponent<MudPopoverProvider> Popovers { get; private set; }
 
         protected IRenderedComponent<MudSnackbarProvider> Snackbars { get; private set; }
+
+        protected IRenderedComponent<MudDialogProvider> Dialogs { get; private set; }
 
         /// <summary>
         /// The table rows of a rendered page that contain the text.
@@ -83,6 +86,42 @@
 
         protected static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
             => cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
+
+        /// <summary>
+        /// Waits until an open dialog contains the text and returns the topmost such dialog.
+        /// </summary>
+        protected IElement WaitForDialog(string text)
+        {
+            IElement Dialog() => Dialogs.FindAll(".mud-dialog").LastOrDefault(d => d.TextContent.Contains(text));
+            Dialogs.WaitForAssertion(() => Assert.NotNull(Dialog()));
+            return Dialog()!;
+        }
+
+        /// <summary>
+        /// Clicks the button of the topmost open dialog, waiting until the dialog shows it.
+        /// </summary>
+        protected void ClickDialogButton(string text)
+        {
+            IElement DialogButton() => Dialogs.FindAll(".mud-dialog").LastOrDefault()?
+                .QuerySelectorAll("button").SingleOrDefault(b => b.TextContent.Trim() == text);
+            Dialogs.WaitForAssertion(() => Assert.NotNull(DialogButton()));
+            DialogButton()!.Click();
+        }
+
+        /// <summary>
+        /// Waits for a dialog showing the message and clicks its button, as a user confirms.
+        /// </summary>
+        protected void Confirm(string message, string button)
+        {
+            WaitForDialog(message);
+            ClickDialogButton(button);
+        }
+
+        /// <summary>
+        /// Waits until no dialog is open, as after a dialog closes itself.
+        /// </summary>
+        protected void WaitForDialogsClosed()
+            => Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
 
         /// <summary>
         /// Types into the autocomplete at the index (of the inputs in the component) and picks the suggestion containing the item text.
@@ -115,6 +154,18 @@
                 Assert.Contains(expected, cut.Markup);
             });
 
+        /// <summary>
+        /// The texts of the snackbars showing, in the order they are rendered.
+        /// </summary>
+        protected List<string> SnackbarMessages
+            => Snackbars.FindAll(".mud-snackbar").Select(s => s.TextContent.Trim()).ToList();
+
+        /// <summary>
+        /// Waits until a snackbar containing the text shows.
+        /// </summary>
+        protected void ExpectSnackbar(string text)
+            => Snackbars.WaitForAssertion(() => Assert.Contains(SnackbarMessages, m => m.Contains(text)));
+
         Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
